The car's speed jumps straight to whatever value the owner passes to ChangeSpeedByOut. A start, a boost or a brake therefore snaps from one speed to another in a single frame, even though the car already turns smoothly toward where it is going. I want an optional acceleration rate on the mover, so the car eases toward the requested speed in both directions. Owners should also be able to read the speed the car is actually moving at. Leaving the rate at zero must keep today's instant behaviour, so existing scenes and both car logics drive exactly as they do now.

Today ChangeSpeedByOut simply assigns its value to the private speed field. Update then turns that into a step of speed times Time.deltaTime and spends the step walking along the waypoints. Nothing sits between the value the owner asks for and the value the car moves at. Every change of speed is a hard step. The RunCarLogic and RunBotLogic owners call ChangeSpeedByOut with their own speed, so any ramp they want would have to be rebuilt in each of them. Rotation already gets this kind of smoothing through turnSpeed and a Slerp. Speed is the natural thing for the mover itself to smooth the same way.

I will keep two values. The first is targetSpeed, which is what the owner asked for. The second is speed, which is what the car is currently doing. A new public acceleration field, in units per second per second, sets how fast speed follows targetSpeed. I prefer one rate used for both speeding up and slowing down over separate accelerate and brake rates. One field is enough to remove the jump, and it matches the single turnSpeed knob. A second rate can come later if it is ever needed. I also considered lerping the speed by a factor, as the rotation does. I rejected that because a lerp never quite arrives and its timing depends on the gap. Mathf.MoveTowards gives a constant rate and lands exactly on the target, which is easier to tune and to test.

Compatibility depends on the default. acceleration defaults to 0, and 0 or less means instant. In that case ChangeSpeedByOut still writes speed directly, as it does now. The owners never touch the new field, so for them each frame's step stays the same speed times deltaTime as before. Their currentPoint and maxPoint checks against maxPoint minus 2 see the same progress.

The easing itself runs from Update, through a small UpdateSpeed method called just before the step is computed. It sits after the early return for not started or no path. As a result, speed stays where it is until GameStart, and the car pulls away from a standstill once the game starts. That is the start I want. If acceleration is switched to 0 while a ramp is under way, UpdateSpeed snaps speed to targetSpeed, so the instant mode never leaves the car stuck at an in-between value. When Time.deltaTime is 0, MoveTowards moves nothing, so a paused game holds its speed.

Here is an example. Take acceleration 20, a car at rest, ChangeSpeedByOut(30) and frames of 0.02 seconds. Today the first frame's step is 30 times 0.02, which is 0.6 units. With the new lines, speed becomes 0.4 on that frame, so the step is 0.008. The car reaches 30 after 30 divided by 20, which is 1.5 seconds. Braking from 30 to 10 at the same rate takes one second, and speed never passes 10. With acceleration left at 0, ChangeSpeedByOut(30) gives a step of 0.6 on the first frame, exactly as now.

Owners that show a speedometer, or that compare against the speed actually driven, need to read the eased value. They cannot just remember what they asked for. So I expose it through a read-only CurrentSpeed property and leave the field private, so nobody can write around the easing. Nothing else in the public surface changes. ChangeSpeedByOut keeps its name and signature, and currentPoint, maxPoint, moveToPath, SetPath and GameStart are untouched. SetPath does not reset the speed. Switching roads, including the moveToPath false jump onto a new first point, keeps the speed the car has, which is what a continuous run wants.

The header comment says the car drives at the speed its owner sets. With a rate above 0 that is no longer quite true, so I reword that sentence to describe the easing. The new field also gets a summary comment in the style of moveToPath's.

A test should pin down four things. With acceleration 0, CurrentSpeed equals the value passed to ChangeSpeedByOut immediately, even before GameStart. With a positive rate, after one frame of dt seconds CurrentSpeed moves from its old value toward the target by exactly acceleration times dt, and never overshoots, both up and down. Before GameStart the eased speed does not move. And setting acceleration to 0 mid-ramp makes the next Update jump to the target.

@@ -1,6 +1,7 @@
 /*
  * Drives its object (the player's or the bot's car) along the waypoints of a DallatraPathManager at
- * the speed its owner sets with ChangeSpeedByOut, from GameStart on. currentPoint is the index of the
+ * the speed its owner sets with ChangeSpeedByOut, from GameStart on; with an acceleration above 0 the
+ * car eases to that speed at that rate instead of jumping to it. currentPoint is the index of the
  * waypoint being driven to and maxPoint the path's count, so currentPoint reaches maxPoint at the end
  * of the path; the owner hands on the next piece's path (SetPath) two points before that, and the
  * points still ahead on the old path are driven first. With no path, both are 0, which asks for a
@@ -23,9 +24,15 @@
 	public bool moveToPath = true;
 
 	public float turnSpeed = 10.0f;
+	/// <summary>
+	/// How fast, in units per second per second, the car's speed follows the value set with
+	/// ChangeSpeedByOut, both up and down. 0 or less changes the speed at once.
+	/// </summary>
+	public float acceleration = 0.0f;
 
 	DallatraPathManager path;
 	readonly List<Vector3> pointsAhead = new List<Vector3>();
+	float targetSpeed;
 	float speed;
 	bool started;
 
@@ -59,13 +66,38 @@
 
 	public void ChangeSpeedByOut(float value)
 	{
-		speed = value;
+		targetSpeed = value;
+		if (acceleration <= 0.0f)
+		{
+			speed = value;
+		}
+	}
+
+	/// <summary>
+	/// The speed the car is moving at now, which trails the set speed while it accelerates or brakes.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return speed; }
+	}
+
+	void UpdateSpeed()
+	{
+		if (acceleration <= 0.0f)
+		{
+			speed = targetSpeed;
+		}
+		else
+		{
+			speed = Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime);
+		}
 	}
 
 	void Update()
 	{
 		if (!started || path == null) return;
 
+		UpdateSpeed();
 		float step = speed * Time.deltaTime;
 		Vector3 heading = Vector3.zero;
 
